The Telegram bot service contract is wrong or silent about null in places. The file download promises bytes in every case, although the implementation can return null, so a caller gets no compiler warning before dereferencing nothing. Pairing a staff user demands a username, yet Telegram accounts need not have one and the bot already passes null. Elsewhere, what a null result or null argument means is stated on one member but not on its neighbours. Make the signatures and descriptions agree with how these calls behave. Existing callers must keep working, with no change at run time.

The contract is the only thing most callers of the bot service look at, so a wrong promise there is a defect even though no statement executes in it. Two of its signatures make such a promise. DownloadFileByIdAsync is declared as returning Task<byte[]>, and PairUserChatIdAsync takes username as a plain string. Both are at odds with the rest of the program.

The download is the more serious one. The implementation of DownloadFileByIdAsync returns Task<byte[]?>, so it reserves the right to hand back null, while the declaration says this never happens. With nullable checking on, a caller working through the interface is told by the compiler that the bytes are safe to use. The description says only that a file is downloaded by its file_id, so a reader gets no hint either.

Take a caller that awaits DownloadFileByIdAsync("abc") and reads Length on the result. If the download yields null, the present declaration lets that code compile without a nullable warning and it fails with a NullReferenceException at run time. With byte[]? the same code still compiles, but the compiler flags the dereference, and a caller that checks first is no longer doing something that looks redundant. When bytes do come back, the caller receives exactly the same array as before.

Pairing has the opposite fault: the declaration is too strict. The command handling calls PairUserChatIdAsync with from?.Username, which is null when there is no sender or when the sender has no username. Usernames are optional in Telegram, so this is an ordinary case. For a chat id of 42 and no username, the last argument is null today and stays null afterwards. The difference is that string? admits the value, whereas string makes a nullable-aware caller suppress a warning or invent a placeholder. LinkUserTelegramByPhoneAsync, right beside it, already takes string? username, so the looser form also matches its neighbour.

I considered keeping byte[] and having the implementation throw or return an empty array. That would change results for callers that already test for null, and an empty array would blur a failed download with an empty file. Every QR image method here already uses byte[]? for an absent image, so following that convention is the smaller and more honest correction. For the username, substituting an empty string at the call would store a value that nobody supplied, which is worse than admitting null.

The descriptions have a related gap. The sentence saying that deep links and QR images come back null when no link can be built sits on GetFuelOrderDeepLinkAsync alone, although it speaks for the whole group. Someone reading the tooltip for GenerateLoadQrImageAsync or GetUserPairingDeepLinkAsync never sees it, and GetLoadDeepLinkAsync has no description at all. The fuel order method, meanwhile, never says what it does itself.

I prefer to state the rule on each link and image method rather than move it to the top of the interface. Editors show the member's own summary, and that is where the question arises. It costs some repetition, but the sentence is short. GetTruckCabSessionAsync gets the same treatment, because its return type is nullable and nothing explains why; the absence of a session is the natural reading of that type.

The same reasoning applies to optional inputs. The rule that a null company database leaves the choice to the implementation is written only on GetSettingsAsync, while saving settings, testing the connection, the three webhook methods, listing staff and downloading files share the same default. I repeat it there in the same cautious wording. I do not promise which database is chosen, since that belongs to the implementation and could change. For GetWebhookInfoAsync the null token is covered in the same terms.

The dispatch methods need two clarifications. Both failure notifications accept a null error message, and the one to the driver as well as the single-chat order dispatch accept a null chat id. I describe a null message as no error text being at hand, and reuse the wording that leaves the target chat to the implementation. The remaining optional input is the sign-out reason, which only needs a note that it may be left null.

Compatibility is straightforward. Nullable annotations on reference types do not alter the runtime signature, so compiled implementations still satisfy the interface and overload resolution is unaffected. Parameter order, names and default values stay as they are. What a caller can notice is a new nullable warning where the downloaded bytes are used unchecked, and that warning is the purpose. If the build treats such warnings as errors, those places need a null check first.

The implementation of PairUserChatIdAsync still has to be checked. If it declares username as a non-null string in a nullable-aware file, the compiler will warn that it is stricter than the interface, and its parameter should be relaxed too. That would be a warning about an existing situation, since null already reaches it. The download needs no counterpart, because its implementation already returns the nullable form and the two declarations now agree.

There is little here for a conventional unit test, because no behaviour moves. The useful check is a build with nullable warnings on: dereferencing the download result without a test should be flagged, and passing a null username should not be. Beyond that, tests of the implementation could pin down that a failed download gives null and that pairing with a null username still records the chat id. Both would hold the implementation to what the contract says.

@@ -13,48 +13,85 @@
     /// A null company database leaves the choice of database to the implementation.
     /// </summary>
     Task<TelegramSettingsDto> GetSettingsAsync(string? companyDb = null);
+    /// <summary>
+    /// Saves the bot settings.
+    /// A null company database leaves the choice of database to the implementation.
+    /// </summary>
     Task<bool> SaveSettingsAsync(TelegramSettingsDto settings, string? companyDb = null);
     /// <summary>
     /// A token passed here is tested instead of the saved one, so a token can be checked before it
-    /// is saved.
+    /// is saved. A null company database leaves the choice of database to the implementation.
     /// </summary>
     Task<TelegramTestResult> TestBotConnectionAsync(string? botToken = null, string? companyDb = null);
+    /// <summary>
+    /// Gets the webhook information of a bot.
+    /// A null token or company database leaves that choice to the implementation.
+    /// </summary>
     Task<TelegramWebhookInfoResult> GetWebhookInfoAsync(string? botToken = null, string? companyDb = null);
     /// <summary>
     /// Takes a base URL; the full webhook path is built by the implementation.
+    /// A null company database leaves the choice of database to the implementation.
     /// </summary>
     Task<bool> RegisterWebhookAsync(string webhookBaseUrl, string? companyDb = null);
+    /// <summary>
+    /// Deletes the webhook of a bot.
+    /// A null company database leaves the choice of database to the implementation.
+    /// </summary>
     Task<bool> DeleteWebhookAsync(string? companyDb = null);
 
     // Deep links, QR Codes, Truck Cab, Dispatch System
+    /// <summary>
+    /// Gets a deep link to open a specific load in the Telegram bot.
+    /// Null when no link can be built.
+    /// </summary>
     Task<string?> GetLoadDeepLinkAsync(string companyDb, int loadconNo);
     /// <summary>
-    /// Deep links and QR images come back null when no link can be built.
+    /// Gets a deep link to open a specific fuel order in the Telegram bot.
+    /// Null when no link can be built.
     /// </summary>
     Task<string?> GetFuelOrderDeepLinkAsync(string companyDb, int orderNo);
+    /// <summary>
+    /// Gets the deep link for the QR code of a truck cab.
+    /// Null when no link can be built.
+    /// </summary>
     Task<string?> GetTruckCabQrDeepLinkAsync(string companyDb, string regno);
+    /// <summary>
+    /// Generates a QR code image for a truck cab deep link.
+    /// Null when no link can be built.
+    /// </summary>
     Task<byte[]?> GenerateTruckCabQrImageAsync(string companyDb, string regno);
     /// <summary>
     /// Generates a PNG QR code image for a load deep link.
+    /// Null when no link can be built.
     /// </summary>
     Task<byte[]?> GenerateLoadQrImageAsync(string companyDb, int loadconNo);
     /// <summary>
     /// Generates a PNG QR code image for a Diesel Order deep link.
+    /// Null when no link can be built.
     /// </summary>
     Task<byte[]?> GenerateDieselQrImageAsync(string companyDb, int orderNo);
     /// <summary>
     /// Gets a deep link to open a specific Washbay order in the Telegram bot.
+    /// Null when no link can be built.
     /// </summary>
     Task<string?> GetWashbayOrderDeepLinkAsync(string companyDb, int orderNo);
     /// <summary>
     /// Generates a PNG QR code image for a Washbay order deep link.
+    /// Null when no link can be built.
     /// </summary>
     Task<byte[]?> GenerateWashbayQrImageAsync(string companyDb, int orderNo);
     /// <summary>
     /// The pairing link ties a staff user to the Telegram chat that opens it.
+    /// Null when no link can be built.
     /// </summary>
     Task<string?> GetUserPairingDeepLinkAsync(string companyDb, string userCode);
+    /// <summary>
+    /// Gets the session of a truck cab; null when there is none.
+    /// </summary>
     Task<TelegramTruckSessionDto?> GetTruckCabSessionAsync(string companyDb, string regno);
+    /// <summary>
+    /// Signs a truck cab out; the reason may be left null.
+    /// </summary>
     Task<bool> SignOutTruckCabAsync(string companyDb, string regno, string? reason = null);
     /// <summary>
     /// Dispatch methods report their outcome in a result object.
@@ -70,10 +107,13 @@
     Task<TelegramDispatchResult> DispatchFuelOrderToControllersAsync(string companyDb, int orderNo);
     /// <summary>
     /// Sends a TFN API failure notification for the order to its controllers.
+    /// A null error message means that no error text is at hand.
     /// </summary>
     Task<TelegramDispatchResult> DispatchTfnFailureToControllersAsync(string companyDb, int orderNo, string? errorMessage = null);
     /// <summary>
     /// Sends a TFN API failure notification for the order to the driver.
+    /// A null error message means that no error text is at hand; a null chat id leaves the target
+    /// chat to the implementation.
     /// </summary>
     Task<TelegramDispatchResult> DispatchTfnFailureToDriverAsync(string companyDb, int orderNo, string? errorMessage = null, long? targetChatId = null);
     /// <summary>
@@ -86,6 +126,7 @@
     Task<TelegramDispatchResult> DispatchWashbayOrderToControllersAsync(string companyDb, int orderNo);
     /// <summary>
     /// Dispatches a Washbay order message to a single target Telegram chat.
+    /// A null chat id leaves the target chat to the implementation.
     /// </summary>
     Task<TelegramDispatchResult> DispatchWashbayOrderAsync(string companyDb, int orderNo, long? targetChatId = null);
     /// <summary>
@@ -94,13 +135,19 @@
     Task<bool> SendMessageAsync(string botToken, long chatId, string text, object? replyMarkup = null);
 
     // Staff User & Chat ID management
+    /// <summary>
+    /// Lists the staff users.
+    /// A null company database leaves the choice of database to the implementation.
+    /// </summary>
     Task<List<TelegramUserStaffDto>> GetStaffUsersAsync(string? companyDb = null);
     /// <summary>
     /// Stores the chat id and username against the user code.
+    /// The username is null for a Telegram account that has none.
     /// </summary>
-    Task<bool> PairUserChatIdAsync(string companyDb, string userCode, long chatId, string username);
+    Task<bool> PairUserChatIdAsync(string companyDb, string userCode, long chatId, string? username);
     /// <summary>
     /// Links a Telegram chat to a user found by phone number.
+    /// Username, first name and last name are null when Telegram does not supply them.
     /// </summary>
     Task<bool> LinkUserTelegramByPhoneAsync(string companyDb, string phoneNumber, long chatId, string? username, string? firstName, string? lastName);
 
@@ -110,6 +157,8 @@
     // ─── Telegram Bot API File Downloads ─────────────────────────────
     /// <summary>
     /// Downloads a Telegram file by its file_id.
+    /// Null when the file cannot be downloaded, so check the result before reading the bytes.
+    /// A null company database leaves the choice of database to the implementation.
     /// </summary>
-    Task<byte[]> DownloadFileByIdAsync(string fileId, string? companyDb = null);
+    Task<byte[]?> DownloadFileByIdAsync(string fileId, string? companyDb = null);
 }
